The payout checks always let the player earn exactly 7 during the round. So they cannot tell whether the stored money and the "Bonus" text follow what the player actually earned or just happen to match a fixed 7. I want the round outcomes also checked with other earnings, in every mode, so that a bonus that ignores the real takings is caught.

The Round helper builds a race with 40 stored money and waits for the countdown. It then sets player.roundMoney to 7, forces a win or a loss, and reduces the result to one string: stored money, score, career progress, the picture shown and any bonus text. Every payout assertion goes through it, and it always earns 7. "47 0 0 loss Bonus: +7$" and "197 5 1 win Bonus: +7$" therefore fit two readings. In one, the game adds the round's takings. In the other, it adds a constant that happens to be 7. The same holds for the text "+7$". One earned value cannot tell a real sum from a coincidence, and that gap is what I want to close.

The plainest fix follows the way the helper already takes the English flag: a trailing optional argument. I give Round an int earned that defaults to 7 and assign it to roundMoney instead of the literal. Every existing call keeps passing four or fewer arguments and gets exactly what it gets today. The existing Fact stays as it is. A second helper or a copy of Round would only duplicate the win and loss forcing and the picture logic. Putting the amount inside PayoutsOfEachModeWinAndLoss would make that long table harder to read.

The new case is a separate Fact that uses earned values of 12 and 30 across all four modes. I keep each mode in the role the existing table gives it: career for modes 1 and 2, free play for 3 and 4. From the known figures, a paid loss stores 40 plus the takings and a paid win adds 150 more. So with 12 earned, a paid loss should read "52 0 0 loss Bonus: +12$" and a paid win "202 0 1 win Bonus: +12$" in mode 1. In mode 3 the paid win shows the score of 5 as well: "202 5 1 win Bonus: +12$". With 30 earned, a mode 2 career win should give 220, score 5 and progress 1. Under today's helper these calls cannot be made at all. Under the new one they pin the sum and the text to the takings.

Unpaid rounds matter too. Mode 1 in free play and mode 4 in career mode must still store 40 and show no bonus text, however much was earned. I add one of each so that a large roundMoney cannot leak into modes that pay nothing. I avoid an earned value of 0. Whether the bonus text stays hidden then is not settled by anything the current cases show, and a guess there would be a made-up rule.

The doc comment of Round has to mention that the takings are 7 unless earned says otherwise. The comment in the existing payout test, "With 40 stored and 7 earned", stays true because that test keeps the default.

@@ -57,14 +57,14 @@
 	/// Returns playerMoney, playerScore, careerProgress, the picture that is shown and any bonus
 	/// text. A win comes from the clock at 104 s in mode 1 or the bot's death in mode 4; in the
 	/// other modes the player is killed even for a win, so the result there rests on the 2500
-	/// damage and 2 kills.
+	/// damage and 2 kills. The player earns 7 during the round unless earned gives another amount.
 	/// </summary>
-	static string Round(int mode, int career, bool win, int english = 0)
+	static string Round(int mode, int career, bool win, int english = 0, int earned = 7)
 	{
 		Host h = Race("gameMode " + mode, "careerMode " + career, "playerMoney 40", "isEnglish " + english);
 		h.Run("wait 4.2");
 		CarControl player = Player();
-		player.roundMoney = 7;
+		player.roundMoney = earned;
 		player.totalAppliedDamage = win ? 2500 : 100;
 		player.killedEnemies = win ? 2 : 1;
 		if (mode == 1 && win)
@@ -109,6 +109,22 @@
 	}
 
 	[Fact]
+	public void PayoutsFollowRoundMoney()
+	{
+		// The stored money and the bonus text follow what was earned, not a fixed 7: with 12
+		// earned a paid loss gives 52 and a paid win 202, with 30 a paid win gives 220, and the
+		// rounds that pay nothing still leave 40 without a bonus.
+		Assert.Equal("202 0 1 win Bonus: +12$", Round(1, 1, true, 0, 12));
+		Assert.Equal("52 0 0 loss Bonus: +12$", Round(2, 1, false, 0, 12));
+		Assert.Equal("202 5 1 win Bonus: +12$", Round(3, 0, true, 0, 12));
+		Assert.Equal("52 0 0 loss Bonus: +12$", Round(4, 0, false, 0, 12));
+		Assert.Equal("220 5 1 win Bonus: +30$", Round(2, 1, true, 0, 30));
+
+		Assert.Equal("40 0 0 win", Round(1, 0, true, 0, 30));
+		Assert.Equal("40 0 0 loss", Round(4, 1, false, 0, 30));
+	}
+
+	[Fact]
 	public void PlaceCountingAndDuel()
 	{
 		Host h = Race();
